A process action class can only be classified by asking its separate Is... flags one at a time. Because inheritance lets several flags hold for one class, the caller has to know to test the specific ones first, and nothing on the class says so. Give a process action class a single answer to which of the six fixed classes it most specifically belongs to, including a clear answer for a class that belongs to none. It should also be possible to get from that answer back to the matching class. Existing flags, keys and lookups must keep working as they do.

The header comment sums up how things stand. There are six fixed class keys, one lookup property per key, and one Is... flag per key on each node, where the flag hands its key to IsInherit. The comment also says that ProcessActionsReference uses these flags to decide which reference object to build. So the flags are how the program branches on the type of an action, and there is no other form of the answer.

The weakness lies in what a flag means. IsUserStateProcessActionType returns IsInherit for the user state key, so it asks whether the node sits at or under that class, not whether it is that class. By their names, duration state and user state are probably refinements of state, and everything probably hangs under the general process action class. For such a node several flags are true together, and only the order of testing tells the caller which one matters.

That order is already relied on. ProcessActionsReference tests user state first, then duration state, then state, then run. It gets this right, but the rule lives in the caller. Anyone who writes a second branch, say to pick a caption or an icon, has to work the rule out again, and starting with the state flag would probably give a plausible but wrong result with no error at all.

I want the node itself to answer once. A small enum, ProcessActionKind, names the six fixed classes plus Unknown, and an ActionKind property on the node returns one of those values. The property tests the existing flags from the specific to the general and returns at the first match. The order is user state, duration state, state, run, business, general. The first four follow the order the existing caller uses, so the two cannot disagree about a node.

Take a custom class placed under the user state class. Today IsUserStateProcessActionType gives true for it, and IsStateProcessActionType probably gives true as well, so a caller that starts with the state flag treats it as a plain state. With the new property the same node gives ProcessActionKind.UserState, whichever other flags hold. A custom class directly under the run class gives Run, because the three state flags are false for it and the run flag is the first to match.

I considered comparing the node's own key with the six known keys instead. That would be exact for the fixed classes but would give nothing useful for a class derived from one of them, and the flags exist to cover that case. Building on the flags keeps one meaning of membership. Making the flags themselves exclusive is out of the question, since callers may depend on the state flag being true for more specific states.

A node that matches none of the flags needs a defined result as well. I return Unknown and do not throw, because asking a class what it is should be safe for any class the tree can hold. Unknown is the first member, so an uninitialised ProcessActionKind field also reads as Unknown and not as a real kind. The enum's comment warns against using the numbers to identify classes in saved data, where the Guid keys are the stable identity.

The way back matters too, because a caller that holds a kind, perhaps from a choice in a screen, otherwise needs its own switch over the lookup properties. I put the mapping beside the keys as Keys.ForKind, since it is a pure translation from a kind to a Guid and needs no tree. FindByKind on the tree then passes that Guid to Find. For DurationState, ForKind returns the key starting with c868b33e, and FindByKind returns whatever Find gives for it, the same call that a lookup property makes according to the header.

Here Unknown is treated differently. It stands for no class, so there is no key to return. Handing back an empty Guid would push the mistake into Find, whose behaviour for a missing key I would have to check. ForKind therefore throws ArgumentOutOfRangeException for Unknown, and for a number cast to the enum that has no member, such as 42. FindByKind lets that exception through, so the failure names the bad argument at the point of the call.

Two comments need to follow. The header should mention the single value and the way back, since it describes what the tree offers. The comment on CreateClassObject says that the specific subtype is told apart later through the Is... flags, which would become only half the story, so it has to name ActionKind too. CreateClassObject itself still ignores classGuid and builds the same plain node. I see no need to store a kind there, because the flags already answer from the inheritance chain.

One assumption deserves checking against the real class tree, namely the place of the business class. I test run before business, reversing the order in which the keys are declared, which appears to go from the general to the specific. If the business class were in fact placed under the run class, it would be reported as Run. The names do not suggest that, but they do not prove the opposite either.

A round trip is the test that settles it. For each of the six real kinds, FindByKind(kind).ActionKind should equal the kind it started from, which pins both the order of the tests and the key mapping against the actual hierarchy. Beside it I would want a class derived from the user state class giving UserState, a node outside all six giving Unknown, and both Unknown and an undefined number making FindByKind throw. Nothing changes for existing callers, because the flags, the keys and the lookups keep their names and their results.

@@ -2,13 +2,30 @@
  * Defines the class tree for process actions. ProcessActionTypes holds six fixed class keys and
  * one lookup property per key, each calling Find. Every node it creates is a ProcessActionType.
  * Each Is... flag on a node passes one of those keys to IsInherit, and ProcessActionsReference
- * uses these flags to decide which reference object to build for a class.
+ * uses these flags to decide which reference object to build for a class. ActionKind sums the
+ * flags up in one ProcessActionKind value, and FindByKind leads from such a value to its class.
  */
 using System;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.Structure;
 namespace SelroLia.DOCs.Model.References.ProcessActions
 {
+    /// <summary>
+    /// The fixed process action classes as plain values. To identify a class in saved data use its
+    /// key from ProcessActionTypes.Keys, not the number behind a value.
+    /// </summary>
+    public enum ProcessActionKind
+    {
+        /// <summary>The class inherits none of the fixed classes.</summary>
+        Unknown,
+        General,
+        Business,
+        Run,
+        State,
+        DurationState,
+        UserState
+    }
+
     /// <summary>
     /// A node of the ProcessActionTypes tree. Its constructor is internal, so nodes come from the
     /// tree's CreateClassObject.
@@ -54,6 +71,31 @@
             get { return IsInherit(ProcessActionTypes.Keys.UserStateProcessActionType); }
         }
 
+        /// <summary>
+        /// The most specific fixed class this node belongs to. Several Is... flags can be true for
+        /// one node, so they are tested from the specific to the general and the first match wins.
+        /// A class derived from a fixed one gets the kind of that fixed one.
+        /// </summary>
+        public ProcessActionKind ActionKind
+        {
+            get
+            {
+                if (IsUserStateProcessActionType)
+                    return ProcessActionKind.UserState;
+                if (IsDurationStateProcessActionType)
+                    return ProcessActionKind.DurationState;
+                if (IsStateProcessActionType)
+                    return ProcessActionKind.State;
+                if (IsRunProcessActionType)
+                    return ProcessActionKind.Run;
+                if (IsBusinessProcessActionType)
+                    return ProcessActionKind.Business;
+                if (IsProcessActionType)
+                    return ProcessActionKind.General;
+                return ProcessActionKind.Unknown;
+            }
+        }
+
         internal ProcessActionType(ProcessActionTypes owner)
             : base(owner) { }
     }
@@ -72,6 +114,30 @@
             public static readonly Guid StateProcessActionType = new Guid("5505cf81-c0c3-46c1-9116-38b7a1b2d441");
             public static readonly Guid DurationStateProcessActionType = new Guid("c868b33e-327b-4ed3-b7bb-629e4188b178");
             public static readonly Guid UserStateProcessActionType = new Guid("ed731de4-2568-4148-94c8-a15634a0303b");
+
+            /// <summary>
+            /// The key of the fixed class a kind stands for. Unknown stands for no class and is rejected.
+            /// </summary>
+            public static Guid ForKind(ProcessActionKind kind)
+            {
+                switch (kind)
+                {
+                    case ProcessActionKind.General:
+                        return ProcessActionType;
+                    case ProcessActionKind.Business:
+                        return BusinessProcessActionType;
+                    case ProcessActionKind.Run:
+                        return RunProcessActionType;
+                    case ProcessActionKind.State:
+                        return StateProcessActionType;
+                    case ProcessActionKind.DurationState:
+                        return DurationStateProcessActionType;
+                    case ProcessActionKind.UserState:
+                        return UserStateProcessActionType;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind", kind, "No process action class stands for this kind.");
+                }
+            }
         }
 
         /// <summary>
@@ -108,12 +174,22 @@
             get { return Find(Keys.UserStateProcessActionType); }
         }
 
+        /// <summary>
+        /// Finds the fixed class for a kind, the way back from ProcessActionType.ActionKind.
+        /// Throws for Unknown, see Keys.ForKind.
+        /// </summary>
+        public ProcessActionType FindByKind(ProcessActionKind kind)
+        {
+            return Find(Keys.ForKind(kind));
+        }
+
         internal ProcessActionTypes(ParameterGroup group)
             : base(group) { }
 
         /// <summary>
         /// classGuid is ignored, so every class in this tree becomes a plain ProcessActionType
-        /// whatever its key. The specific subtype is told apart later through the Is... flags.
+        /// whatever its key. The specific subtype is told apart later through the Is... flags or
+        /// through ActionKind, which is worked out from them.
         /// </summary>
         protected override ProcessActionType CreateClassObject(Guid classGuid)
         {
